Restoring a saved table spells out the same parsing steps twice, once for profile chart kinds and once for lead chart kinds, so the two can drift apart. The rule for reading a saved chart kind should exist once, with saved files loading as they do today.

ReadAdditionalXml walks two child elements, ProfileToleranceCharts and LeadToleranceCharts, with loops that are identical except for the enum type. Each reads the Type attribute as a string, runs System.Enum.Parse, casts, and adds to the matching list. The enum name appears twice within each long line, so a copy slip is easy to make and hard to see, and any later change to how an entry is read has to be made in both places.

The only thing that varies is a type, so a private generic method fits: it takes the list element and the target list, and T supplies both the typeof argument and the cast. The compiler infers T from the list that is passed in, so a call cannot pair one enum's parsing with the other enum's list. I considered passing a parsing delegate instead, but that would leave an Enum.Parse call per kind at the call site, which is the very repetition I want gone. A struct constraint is enough to keep the method to value types. It needs no instance state, so it can be static.

The outcome for saved data has to stay put. If the profile element holds two entries whose Type values are valid member names, the present loop appends two values in document order, and the shared method does the same. If a Type reads "Foo" and no member has that name, Enum.Parse throws ArgumentException today and still does, with entries before it already added. An absent child element makes the indexer return null, and enumerating it throws NullReferenceException both before and after; I am leaving that alone, since tolerating it would be a change in behaviour. The attribute name and element names are untouched.

One small difference is that each list property is now read once per call and not once per entry. That should be harmless, as the property probably hands back the same list every time. The comment about appending and about unrecognised names remains true where it stands. A test should load an element with several profile and lead entries into a table whose lists already hold a value, then check that each list keeps that value and gains its own entries in order, and that an unknown name still throws.

@@ -84,14 +84,8 @@
             base.ReadAdditionalXml(element, progress);
             // Parsed values are appended to the current lists rather than replacing them. An
             // unrecognised Type name makes Enum.Parse throw ArgumentException.
-            foreach (XmlElement entry in element["ProfileToleranceCharts"])
-            {
-                this.ProfileToleranceCharts.Add((MicroGeometryProfileToleranceCharts)System.Enum.Parse(typeof(MicroGeometryProfileToleranceCharts), entry.ReadAttribute<string>("Type")));
-            }
-            foreach (XmlElement entry in element["LeadToleranceCharts"])
-            {
-                this.LeadToleranceCharts.Add((MicroGeometryLeadToleranceCharts)System.Enum.Parse(typeof(MicroGeometryLeadToleranceCharts), entry.ReadAttribute<string>("Type")));
-            }
+            ReadChartTypes(element["ProfileToleranceCharts"], this.ProfileToleranceCharts);
+            ReadChartTypes(element["LeadToleranceCharts"], this.LeadToleranceCharts);
         }
 
         public int ChartHeight
@@ -280,5 +274,16 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Appends to charts the enum value named by the Type attribute of each child of listElement.
+        /// </summary>
+        private static void ReadChartTypes<T>(XmlElement listElement, List<T> charts) where T : struct
+        {
+            foreach (XmlElement entry in listElement)
+            {
+                charts.Add((T)System.Enum.Parse(typeof(T), entry.ReadAttribute<string>("Type")));
+            }
+        }
     }
 }
